The guided cartridge procedures cope poorly when the printer misbehaves. If the printer library throws while a page's action runs, while deciding whether to skip the alignment page, or while re-reading the status after Cancel, the exception escapes into the window. The page and its buttons are then left stuck. When an action simply fails, the trace only says that step N did not complete. It does not say which wait or command failed, or that the printer had gone offline. Failures should keep the procedure usable, with the retry page shown, and leave a trace that explains them.

Today `Next` calls `step.Action()` directly. If it returns false, `Next` logs "<handler>: step <n> did not complete" and shows the step's `FailLines`, which are the step's failure key followed by "InstrTryAgain". If the action throws, nothing catches it. The exception leaves `Next` before `Show` runs, so the window keeps the old text and buttons and its own handler has to cope with an exception it knows nothing about. The same applies to the `When` condition, which for a cartridge change reads `_printer.IsAlignmentNeeded`, and to `CancelButton`, which calls `_printer.GetStatus()` as the procedure is abandoned.

The actions themselves hide which part failed. `CartridgeDetected` chains two waits with `&&`. The first waits for the carrier to leave the install position, which happens only once the cover is closed. The second waits for `PenDetectedAndGood`. These are different problems for the user, an open cover versus a missing or bad cartridge, but both come back as a bare false. `Align` and `Clean` have the same shape. The command may be refused, or `MonitorForBusyCompletion` may report that the printer never finished, and the trace cannot tell the two apart. None of the log lines mention that `Bail` may have ended a wait because the printer went offline.

I want every failure to end the same way it does today, with the page's failure text and a Next that retries. The trace should say why. I am keeping the screen side unchanged on purpose. The window looks the keys up, probably in a resource table, and a new key such as an "offline" text would need an entry there that I cannot add from this class. The extra detail therefore goes into the trace, and the screen keeps showing the existing keys.

In `Next` the call moves into a private `RunAction(Step)`. It returns true on success. On a false result it logs the step, its failure key (`FailLines[0]`), and ", printer offline" when `_printer.PrinterOffline` is set. It catches any `Exception` and logs its type name and message. Both paths return false, so `Next` shows `FailLines` and stays on the page. This covers every action, including ones added later. I catch `Exception` rather than a specific type because I do not know what the printer library throws, and there is nothing better to do with the failure than let the user try again.

The skip loop now calls `ShouldShow(Step)`. It returns true for a null `When`. It returns the condition's result otherwise, and if the condition throws it returns true after logging. Showing the page is the safe default. For the cartridge change it means the user is offered an alignment that may not have been needed, which is better than silently skipping one that was. The loop bound `_current < _steps.Count - 1` stays, so the final page is still never skipped.

`CancelButton` wraps `GetStatus` in try/catch and logs a failure. The cancel has to finish, because the dialog is closing either way, and an exception here would only turn a deliberate cancel into an error. I am updating its summary so it no longer promises that the status is always re-read.

The waits are split so each failure logs its own reason. `CarrierAtInstallPosition` reports that the carrier did not reach the install position. `CartridgeDetected` reports either that the carrier did not leave the install position, hinting at the cover, or that the cartridge was not detected as good after the cover was closed. The order of the two waits and their arguments stay exactly as they are. `Align` and `Clean` share a `RunMaintenance(name, command)` helper. It logs either that the command was not accepted, or that the printer did not report completion, and it keeps the short-circuit so `MonitorForBusyCompletion` is only called after the command was accepted. The command is passed as a lambda rather than a method group, so any optional parameters on the library methods cause no trouble.

Here is an example. On a cartridge change the printer stays online, but the carrier never arrives within `WaitSeconds` (30). Today the trace holds "ChangeCartridgeHandler: step 0 did not complete" and the screen shows "InstrCarrierNotReady", "InstrTryAgain". With the new code the screen is the same. The trace holds "ChangeCartridgeHandler: carrier did not reach the install position" followed by "ChangeCartridgeHandler: step 0 did not complete (InstrCarrierNotReady)". A second example: if `AlignPrinter` throws during `AlignmentHandler`, today the exception reaches the window. Now the trace gets "AlignmentHandler: step 0 failed with <type>: <message>", the screen shows "InstrAlignFailed", "InstrTryAgain", and Next retries.

`SpecialButton` steps back and calls `Next`, so "AlignAgain" and "CleanAgain" get the same protection without changes of their own. The public members keep their signatures. Callers constructing handlers and calling `Start`, `Next`, `IsFinished`, `SpecialButton` and `CancelButton` compile and behave as before, except that printer exceptions no longer come out of `Next` or `CancelButton`. That is the intended difference. `Start` is left alone because it runs no printer call.

A test with a fake `ILX500Printer` should pin down the following. An action that throws leaves `IsFinished` false and shows the fail lines, with the Next button still enabled. A throwing `IsAlignmentNeeded` leads to the alignment page rather than the final one. A throwing `GetStatus` does not escape `CancelButton`. A false `AlignPrinter` never reaches `MonitorForBusyCompletion`.

@@ -65,17 +65,55 @@
         public void Next()
         {
             Step step = _steps[_current];
-            if (step.Action != null && !step.Action())
-            {
-                _trace.LogError(GetType().Name + ": step " + _current + " did not complete");
+            if (step.Action != null && !RunAction(step))
+            {
                 Show(step.FailLines);
                 return;
             }
 
             do
                 _current++;
-            while (_current < _steps.Count - 1 && _steps[_current].When != null && !_steps[_current].When());
+            while (_current < _steps.Count - 1 && !ShouldShow(_steps[_current]));
             Show(_steps[_current].Lines);
+        }
+
+        /// <summary>
+        /// Runs the page's action. A failure or an exception from the printer library is logged with
+        /// the page, its failure text and whether the printer was offline, and counts as a failed
+        /// action so the failure text is shown and Next tries again.
+        /// </summary>
+        private bool RunAction(Step step)
+        {
+            try
+            {
+                if (step.Action())
+                    return true;
+                _trace.LogError(GetType().Name + ": step " + _current + " did not complete (" + step.FailLines[0]
+                                + (_printer.PrinterOffline ? ", printer offline)" : ")"));
+            }
+            catch (Exception ex)
+            {
+                _trace.LogError(GetType().Name + ": step " + _current + " failed with " + ex.GetType().Name + ": " + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A page whose condition cannot be evaluated is shown rather than skipped.
+        /// </summary>
+        private bool ShouldShow(Step step)
+        {
+            if (step.When == null)
+                return true;
+            try
+            {
+                return step.When();
+            }
+            catch (Exception ex)
+            {
+                _trace.LogError(GetType().Name + ": could not decide whether to show step " + _current + ", showing it: " + ex.Message);
+                return true;
+            }
         }
 
         public bool IsFinished()
@@ -94,12 +132,20 @@
 
         /// <summary>
         /// Nothing is left half set in the printer; the status is read again so the tabs show the
-        /// state the user left it in (an open cover, a cartridge still to be aligned).
+        /// state the user left it in (an open cover, a cartridge still to be aligned). If it cannot
+        /// be read the failure is logged and the cancel still completes.
         /// </summary>
         public void CancelButton()
         {
             _trace.LogMsg(GetType().Name + " cancelled at step " + _current);
-            _printer.GetStatus();
+            try
+            {
+                _printer.GetStatus();
+            }
+            catch (Exception ex)
+            {
+                _trace.LogError(GetType().Name + ": status could not be read after cancel: " + ex.Message);
+            }
         }
 
         private void Show(string[] lines)
@@ -122,7 +168,10 @@
 
         protected bool CarrierAtInstallPosition()
         {
-            return _printer.WaitForCartridgeStatus(Bail, CartridgeStatus.PenInInstallPosition, WaitSeconds);
+            if (_printer.WaitForCartridgeStatus(Bail, CartridgeStatus.PenInInstallPosition, WaitSeconds))
+                return true;
+            _trace.LogError(GetType().Name + ": carrier did not reach the install position");
+            return false;
         }
 
         /// <summary>
@@ -131,18 +180,45 @@
         /// </summary>
         protected bool CartridgeDetected()
         {
-            return _printer.WaitForCartridgeStatus(Bail, CartridgeStatus.PenInInstallPosition, WaitSeconds, false)
-                && _printer.WaitForCartridgeStatus(Bail, CartridgeStatus.PenDetectedAndGood, WaitSeconds);
+            if (!_printer.WaitForCartridgeStatus(Bail, CartridgeStatus.PenInInstallPosition, WaitSeconds, false))
+            {
+                _trace.LogError(GetType().Name + ": carrier did not leave the install position; is the cover closed?");
+                return false;
+            }
+            if (!_printer.WaitForCartridgeStatus(Bail, CartridgeStatus.PenDetectedAndGood, WaitSeconds))
+            {
+                _trace.LogError(GetType().Name + ": cartridge not detected as good after the cover was closed");
+                return false;
+            }
+            return true;
         }
 
         protected bool Align()
         {
-            return _printer.AlignPrinter() && _printer.MonitorForBusyCompletion();
+            return RunMaintenance("Alignment", () => _printer.AlignPrinter());
         }
 
         protected bool Clean()
         {
-            return _printer.CleanPrinter() && _printer.MonitorForBusyCompletion();
+            return RunMaintenance("Cleaning", () => _printer.CleanPrinter());
+        }
+
+        /// <summary>
+        /// Sends the command and waits for the printer to finish it, logging which of the two failed.
+        /// </summary>
+        private bool RunMaintenance(string name, Func<bool> command)
+        {
+            if (!command())
+            {
+                _trace.LogError(GetType().Name + ": " + name + " was not accepted by the printer");
+                return false;
+            }
+            if (!_printer.MonitorForBusyCompletion())
+            {
+                _trace.LogError(GetType().Name + ": " + name + " started but the printer did not report completion");
+                return false;
+            }
+            return true;
         }
     }
 
